The container can hand out a new service scope, but nothing more: anyone who needs a service for one short piece of work has to resolve it from the scope and clean the scope up themselves, choosing correctly between synchronous and asynchronous disposal. We want the container to run a synchronous or asynchronous piece of work against a service from a fresh scope and always clean up afterwards, even on failure. Existing implementations and callers must keep working unchanged.

Today `CreateScope` returns a bare `IServiceScope`, and its documentation says only that it is a new service scope. It does not say who ends that scope. A consumer who wants one scoped service for one operation has to create the scope, go through its `ServiceProvider`, call the service and dispose the scope on every exit path. Forgetting the last step keeps scoped disposables alive. The container is registered as a singleton, so skipping the scope and asking the container directly probably resolves from the root provider, which is no better for short-lived services.

The asynchronous case is the easier one to get wrong. `IServiceScope` itself only promises `Dispose`, so the natural code is a plain `using`. Suppose a scoped service implements only `IAsyncDisposable`. With the built-in provider, `using var scope = container.CreateScope()` resolves and uses it fine, then throws `InvalidOperationException` when the block ends. With `RunInScopeAsync`, the scope is tested for `IAsyncDisposable` and `DisposeAsync` is awaited, so the same service is cleaned up normally. A scope that lacks that interface still gets `Dispose`.

I put both operations on the interface with bodies, built on `CreateScope`. `IocContainer` implements this interface, and abstract members would stop it compiling until it gained its own versions. Default bodies leave it alone, and consumers such as `WindowService` hold an `IIocContainer` field, so they can reach the new members directly. An extension class would also work, but an implementation could not replace the behaviour there. The file-scoped namespace already implies a recent compiler; that every target framework supports default interface members still has to be checked.

Resolution uses `GetRequiredService`, so an unregistered type fails with `InvalidOperationException` before the work starts instead of passing null into it. Since resolution sits inside the `using` lifetime or the `try`, the scope is disposed in that case as well. If the work throws, its exception propagates after cleanup. I await without `ConfigureAwait`, so disposal resumes in the caller's context when there is one.

I deliberately leave out a synchronous variant that returns a value. With it, an asynchronous lambda would hand back an unfinished task while the scope is already disposed. An asynchronous lambda passed to `RunInScope` has a similar problem, because it becomes async void, so the documentation points to `RunInScopeAsync` for that. It also says that the service must not outlive the call, since keeping a reference leads to use after disposal. The synchronous form still fails on services that can only be disposed asynchronously, which is one more reason to document the choice.

The interface summary should mention the new role, and `CreateScope` should state that its caller owns the disposal. Tests should pin down that a scoped disposable is alive during the work and disposed after it, both on success and when the work throws. For the asynchronous form, a service with only `IAsyncDisposable` should be disposed exactly once, and not before the returned task of the work has completed. A consecutive pair of calls should receive two different scoped instances.

@@ -1,20 +1,55 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Obvilix.Core.Common.DependencyInjection;
 
 /// <summary>
-/// Provides access to services and service scopes of the Host
+/// Provides access to services and service scopes of the Host and runs work inside short-lived scopes
 /// </summary>
 public interface IIocContainer
 {
     /// <summary>
     /// Method to create a service scope for the current service provider
     /// </summary>
-    /// <returns>A new service scope</returns>
+    /// <returns>A new service scope, which the caller has to dispose</returns>
     IServiceScope CreateScope();
+
+    /// <summary>
+    /// Method to run synchronous work with a service from a new scope, which is disposed afterwards.
+    /// Use <see cref="RunInScopeAsync{T}"/> for asynchronous work or services that only support asynchronous disposal
+    /// </summary>
+    /// <typeparam name="T">The type of the service to retrieve from the scope</typeparam>
+    /// <param name="work">The work to run, the service must not be used after it returns</param>
+    void RunInScope<T>(System.Action<T> work) where T : class
+    {
+        using var scope = CreateScope();
+        work(scope.ServiceProvider.GetRequiredService<T>());
+    }
+
+    /// <summary>
+    /// Method to run asynchronous work with a service from a new scope, which is disposed once the work has completed
+    /// </summary>
+    /// <typeparam name="T">The type of the service to retrieve from the scope</typeparam>
+    /// <param name="work">The work to run, the service must not be used after its task has completed</param>
+    /// <returns>A task that completes after the scope has been disposed</returns>
+    async Task RunInScopeAsync<T>(System.Func<T, Task> work) where T : class
+    {
+        var scope = CreateScope();
+        try
+        {
+            await work(scope.ServiceProvider.GetRequiredService<T>());
+        }
+        finally
+        {
+            if (scope is System.IAsyncDisposable asyncScope)
+                await asyncScope.DisposeAsync();
+            else
+                scope.Dispose();
+        }
+    }
 
     /// <summary>
     /// Getter function for retrieving a specific service by the type and callerName
